A `TreeItem` placed in another item's `children` does not learn its `parent`. If the caller forgets to set it, checking the child never updates the nodes above, and the tree shows a wrong three-state value. A removed child also keeps its old `parent`.

Membership in `children` should determine `parent`: adding, inserting or replacing items, or assigning a whole list, sets it, overriding an earlier value. Items that leave, including through `Clear()`, lose it if it still refers to that node. Assigning `parent` by hand must keep working, and changing the list must not itself alter any check state.

The class keeps two descriptions of the same relationship. `children` says which nodes lie below an item, and `parent` says which node lies above it. Both are plain properties today: the `children` setter only stores the list and the `parent` setter only stores the reference, so nothing ties one to the other. The comment in the constructor says this openly, because it tells whoever adds a child to set its `parent` as well if upward updates are to happen.

That duty is easy to miss, and missing it fails silently. Checking a node pushes the state to its descendants through `children`, while the recomputation of the node above travels through `parent`. With only `children` filled in, the downward half works and the upward half does nothing. The tree looks correct until someone ticks a child, and then the parent box shows a stale value with no exception to explain it.

Take a root with two children, `a` and `b`, all three starting at the default `false`, where the caller writes `root.children.Add(a)` and `root.children.Add(b)` but never sets `parent`. Setting `a.IsChecked = true` today leaves the root at `false`, although its children now differ. Once membership sets `parent`, the same assignment reaches the root, which finds `true` and `false` below it and becomes `null`. Checking `b` as well then gives the root `true`.

Callers already use both styles. I know of code that assigns `citem.parent = root` by hand, and of code that calls `item1.children.Add(item2)` or `classrow3.children.Add(classrow4)`. I want the second style to be sufficient alone without breaking the first, so `parent` stays a public settable property with the same type.

The most direct remedy would be a dedicated method on `TreeItem` that adds a child and sets its `parent`. I reject it because `children` is public and existing code adds to it directly, so the forgotten assignment would remain possible. A subclass of `ObservableCollection<TreeItem>` that overrides insertion and removal is closer, but the `children` setter accepts any `ObservableCollection<TreeItem>`, and a plain one would bypass the subclass. Narrowing the property type would break callers that assign a plain collection.

The collection type already offers what I need. `ObservableCollection` raises `CollectionChanged` for every modification, so the item can subscribe to whichever list it holds and keep the links right. The constructor already assigns its empty list through the property, so putting the subscription in the setter covers the default list and any list assigned later with the same code. Replacing a list means unsubscribing from the old one and releasing its items, then subscribing to the new one and linking the items already in it.

The event has one awkward case. For an add, a remove or a replace, the arguments carry the affected items in `NewItems` and `OldItems`, but `Clear()` raises a `Reset` that does not name what was removed. By the time the handler runs, the collection is already empty. I therefore keep a private list, `_linkedChildren`, of the items this node has linked. On a reset I release everything in that list and then link whatever the collection holds at that moment, which after `Clear()` is nothing.

`_linkedChildren` also settles duplicates. Nothing prevents the same item from being added twice to one collection, and removing one occurrence should not orphan the item while the other is still there. Because the private list records one entry per occurrence, unlinking drops one entry and touches `parent` only when no entry for that item is left. With `a` added twice and removed once, `a.parent` is still the root; after the second removal it is `null`.

Releasing a child must be conditional. When an item moves from one node to another, the caller may add it to the new list before removing it from the old one. Adding sets `parent` to the new owner, and the later removal must not wipe that out. So I clear `parent` only if it still refers to the node whose list the item is leaving. The same check respects a value that a caller has assigned by hand to some other node, and an item that never joins a list keeps whatever `parent` it was given, as with `root.parent = list`.

A move within the same collection is a case of its own. Membership is unchanged, so I leave the links alone, and that also preserves a `parent` that was overridden by hand after the item was added. For the same reason, assigning the list that `children` already holds returns at once instead of releasing and relinking every item.

I deliberately leave check states untouched when the list changes. It is tempting to recompute the node whenever a child joins or leaves, but callers set `root.IsChecked = true` while building a tree. Under such a rule, a root at `true` that receives its first child at the default `false` would turn `false` during construction. In my version the root stays `true` after the add, exactly as it does today, and it is recomputed only when a child's state actually changes.

Null values need a little care because they are accepted today. The setter takes a `null` list without complaint, so subscribing and unsubscribing both skip it. `children.Add(null)` also succeeds on the collection itself, so linking and unlinking ignore a null item rather than throwing from inside the event handler. I do not try to make the check logic cope with either value, since that is a separate question.

One consequence deserves a check in the calling code. After an item is removed from a list, its `parent` is now `null`, whereas before it kept the old reference. Code that removes a node and then reads `item.parent` to find where to reinsert it would have to fetch the reference first. I expect this to be rare, but it is probably worth a search. The comments in the header, in the constructor and on `parent` have to describe the new rule as well, because the present constructor text would otherwise be false.

Tests should pin down the link after `Add`, after an indexed replacement, after `Remove`, after `Clear()` and after assigning a prefilled list, including that the items of the old list are released. They should cover the item added twice, the item added to a second node before it leaves the first, and a hand-assigned `parent` that survives a move. Two behavioural cases matter most: the root going from `false` to `null` when one of two unlinked-by-hand children is checked, and a root at `true` staying `true` when an unchecked child is merely added.

@@ -3,8 +3,15 @@
  * node pushes that state to every descendant, and each change then asks the parent to recompute
  * from its children. A parent becomes true or false when all its children agree, and null when
  * they differ.
+ *
+ * The children list decides who the parent is: an item that joins the list of a node gets that node
+ * as its parent, and loses it again when it leaves. Changing the list does not touch any check
+ * state; a parent is only recomputed when the state of a child changes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Models;
 
 namespace StyleCommon.CommControls.TreeViewCheckBox
@@ -16,14 +23,17 @@
         private string _levelid;
         private TreeItem _parent;
         private ObservableCollection<TreeItem> _children;
+        // One entry per occurrence in _children. Needed because a Reset of the collection does not
+        // tell which items were removed.
+        private readonly List<TreeItem> _linkedChildren = new List<TreeItem>();
         private bool _isExpanded = false;
         private bool? _isChecked = false;
 
         public TreeItem()
         {
-            // Starts with an empty list so the check loops also run on leaf nodes. Parent is not
-            // filled in automatically, so whoever adds a child must set its parent for upward
-            // updates to happen.
+            // Starts with an empty list so the check loops also run on leaf nodes. Assigning it
+            // through the property also subscribes to the list, so that children added later get
+            // their parent filled in.
             this.children = new ObservableCollection<TreeItem>();
         }
 
@@ -64,6 +74,9 @@
             }
         }
 
+        // Filled in when the item joins the children of a node. It can still be assigned by hand,
+        // for example for an item that is in no list. Leaving a list only clears the value if it
+        // refers to the owner of that list.
         public TreeItem parent
         {
             get
@@ -85,7 +98,12 @@
             }
             set
             {
+                if(_children == value)
+                    return;
+
+                DetachChildren(_children);
                 _children = value;
+                AttachChildren(_children);
             }
         }
 
@@ -117,6 +135,87 @@
         }
 
 
+
+        void AttachChildren(ObservableCollection<TreeItem> items)
+        {
+            if(items == null)
+                return;
+
+            items.CollectionChanged += OnChildrenChanged;
+            LinkChildren(items);
+        }
+
+        void DetachChildren(ObservableCollection<TreeItem> items)
+        {
+            if(items == null)
+                return;
+
+            items.CollectionChanged -= OnChildrenChanged;
+            UnlinkAllChildren();
+        }
+
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs, every item keeps its parent.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() ends up here, without the removed items in the arguments.
+                    UnlinkAllChildren();
+                    LinkChildren(_children);
+                    break;
+                default:
+                    UnlinkChildren(e.OldItems);
+                    LinkChildren(e.NewItems);
+                    break;
+            }
+        }
+
+        void LinkChildren(IList items)
+        {
+            if(items == null)
+                return;
+
+            foreach(TreeItem child in items) {
+                if(child == null)
+                    continue;
+
+                _linkedChildren.Add(child);
+                child.parent = this;
+            }
+        }
+
+        void UnlinkChildren(IList items)
+        {
+            if(items == null)
+                return;
+
+            foreach(TreeItem child in items) {
+                if(child == null)
+                    continue;
+
+                _linkedChildren.Remove(child);
+                // An item that was added twice stays linked until its last occurrence is gone.
+                if(!_linkedChildren.Contains(child))
+                    ReleaseChild(child);
+            }
+        }
+
+        void UnlinkAllChildren()
+        {
+            foreach(TreeItem child in _linkedChildren) {
+                ReleaseChild(child);
+            }
+            _linkedChildren.Clear();
+        }
+
+        void ReleaseChild(TreeItem child)
+        {
+            // The item may already belong to another node, whose link must survive.
+            if(child.parent == this)
+                child.parent = null;
+        }
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
